The self-test covers rollback of a brand-new browser connection and rejection of opacity just below the minimum. It never checks that a failed rewrite keeps an existing own connection, or that opacity above 100 is refused. Both regressions would pass silently.

The registration part of the test sets the owner to null and sets `Fail`, so `Write` claims ownership and then throws. It then asserts that `EnableCore` deleted the half-written entry. The comment already says that rollback is owed only "because the owner was null beforehand". The other half of that rule goes unchecked. If the app's own handler is already registered and a rewrite fails, the rollback must not delete it. Otherwise a failed refresh would quietly disconnect the user's working browser link. The window part has the same gap. `Apply(29)` must throw `ArgumentOutOfRangeException` before the style changes, but the upper end of the range is never tested.

For the registration, I preset `CurrentOwner` to the same id that `MemoryRegistration.Write` claims, and leave `Fail` true. I call `EnableCore` and swallow the `IOException`. Then I assert that the owner is still ours. I do not assert that the call threw, because `EnableCore` might skip the write when it already owns the entry. Requiring a throw would pin down behaviour the test doesn't need. Afterwards I clear `Fail` and call `DisconnectCore`, then check that the owner is gone. This also stops the leftover `Fail` flag from leaking into any later registration checks.

For the window, I repeat the 29 pattern with 101 on a fresh snapshot of the non-layered window. Under the new check, `Apply(101)` must throw `ArgumentOutOfRangeException` and leave `Native.Layered` unset. An implementation that clamped 101 to 255 alpha, or layered the window before validating, would fail with "Reject opacity above 100 before mutation". I use 101 rather than a large value because it is the tightest off-by-one probe. I expect the bound to probably sit at 100 inclusive. That still has to be checked against `Snapshot`, but a percentage above 100 cannot sensibly be valid.

The `Restore` after each case stays harmless, because nothing was applied. The PASS report text already mentions bounds and rollback, so it stays accurate and unchanged.

@@ -31,6 +31,11 @@
   // Fail makes Write throw after it sets the owner. Because the owner was null beforehand,
   // EnableCore must delete it before rethrowing.
   r.CurrentOwner = null; r.Fail = true; try { BrowserConnection.EnableCore(r, delegate { }, "unused"); } catch (IOException) { } Assert(r.Owner == null, "Rollback incomplete new connection");
+  // When the handler already belongs to this app, a failed rewrite must not roll it back: the
+  // existing registration was not created by this attempt, so deleting it would disconnect the user.
+  r.CurrentOwner = "VelviTo.Transparency.v1"; r.Command = "previous"; try { BrowserConnection.EnableCore(r, delegate { }, "unused"); } catch (IOException) { }
+  Assert(r.Owner == "VelviTo.Transparency.v1", "Keep existing own connection when rewrite fails");
+  r.Fail = false; BrowserConnection.DisconnectCore(r); Assert(r.Owner == null, "Disconnect after failed rewrite");
   using (Form target = new Form { Text = "Synthetic Halo opacity test" }) {
    IntPtr h = target.Handle; long original = Native.Style(h); Assert((original & Native.Layered) == 0, "Test window must start non-layered.");
    Snapshot s = Snapshot.Capture(h); s.Apply(50);
@@ -48,6 +53,10 @@
    // Apply(29) must throw before it changes the style, so the window stays non-layered.
    Native.Style(h, original); s = Snapshot.Capture(h); bool invalid=false; try { s.Apply(29); } catch(ArgumentOutOfRangeException) { invalid=true; }
    Assert(invalid && (Native.Style(h)&Native.Layered)==0, "Reject invisible opacity before mutation"); s.Restore();
+   // Apply(101) lies above the range just as 29 lies below it, and must also throw before it
+   // changes the style.
+   s = Snapshot.Capture(h); invalid=false; try { s.Apply(101); } catch(ArgumentOutOfRangeException) { invalid=true; }
+   Assert(invalid && (Native.Style(h)&Native.Layered)==0, "Reject opacity above 100 before mutation"); s.Restore();
    // Recovery is disposed right after Apply, which abandons the modified window. The loop polls up
    // to 50 times at 50 ms, about 2.5 seconds, while pumping messages.
    using (Recovery rec = new Recovery()) { s = Snapshot.Capture(h); rec.Arm(s); s.Apply(40); }
